The list editor loses track of the row the user is working on. After adding, editing or removing an entry the list is rebuilt and nothing stays selected, so the user has to find their place again. Edit and Remove also act on the first entry with the same text rather than on the row actually selected, which goes wrong when the list holds duplicates. With nothing selected, Edit opens a dialog whose answer is thrown away, and Remove asks about removing an empty name. These buttons should act on the selected row, and do nothing when no row is selected. After a change, the affected row should be selected and in view. Values passed in and read back through Items must behave as they do today.

Today every change goes through RefreshList, which sets listItems.ItemsSource to null and then back to itemsSource so the list box re-reads the entries. That reset is needed, because assigning the same list instance again would not count as a change. It also clears the selection. After an add, an edit or a remove, nothing is highlighted. A freshly added entry sits at the bottom, possibly out of view, and the user has to scroll to find it.

The edit and remove handlers work from the selected value, not the selected position. bnEdit_Click reads listItems.SelectedItem as a string, and when the dialog closes it looks that text up with itemsSource.IndexOf. bnRemove_Click calls itemsSource.Remove on the selected text. The comments admit both act on the first equal entry. Take the list "a", "b", "a" with the third row selected. Editing it to "c" gives "c", "b", "a" today, so the wrong row changes. Removing it gives "b", "a".

With no row selected, Edit still opens the dialog with a null old value. IndexOf finds nothing and the answer is dropped silently. Remove asks "Do you want to remove  from collection?", because string.Format renders a null argument as an empty string. Confirming that question removes nothing.

I want RefreshList to take the index of the row that should be selected afterwards. After the reset it sets listItems.SelectedIndex and calls ScrollIntoView on the entry at that index. An index of -1, or one outside the list, leaves nothing selected. The Items setter passes -1. That matches what the reset already does, so callers that set Items and later read it back see no difference: the setter still clears, copies and refreshes, and the getter still returns an array copy. I considered keeping a parameterless RefreshList next to the new one. The method is private and has only four callers, so giving each one an explicit index is clearer.

Add selects itemsSource.Count - 1, the entry it just appended. Edit and Remove now start by reading listItems.SelectedIndex and return at once when it is negative. No dialog opens, which is the honest answer when there is nothing to act on. Because the ItemsSource is itemsSource itself, SelectedIndex is a valid position in that list. The old text for the dialog, and the name in the removal question, come from itemsSource at that index.

The dialogs are asynchronous: the work happens in the Closed handler or the question callback. In between, something could assign Items and replace the whole list. The old value-based lookup happened to survive that. A bare index could silently hit a different row. So both handlers check that the index is still within the list and that the entry there still equals the text captured when the dialog opened. If it does not, the answer is dropped, as an unmatched edit is dropped today. Remove puts that check into its OK condition.

Edit then assigns the answer through the indexer instead of RemoveAt followed by Insert. The row keeps its position, and RefreshList reselects it. Remove calls RemoveAt at the index. It then selects the same index, which now holds the row that moved up. If the last row was removed, it selects the new last row, and when the list is now empty that works out to -1, which selects nothing. I use a conditional expression instead of Math.Min, so no new using directive is needed.

With the new lines, the "a", "b", "a" example behaves as intended. Editing the third row to "c" gives "a", "b", "c" with the third row selected. Removing the third row gives "a", "b". Since index 2 now equals the count of 2, the selection goes to index 1, "b". Adding "d" to "a", "b" selects index 2 and scrolls it into view. Clicking Remove or Edit with nothing selected now does nothing at all.

One limit remains. ScrollIntoView takes an item, and with duplicate strings the list box may scroll to an earlier equal row. The selection itself is set by index and is always the right row. Otherwise the comments on both handlers currently describe the first-match behaviour, so they have to be rewritten to describe the row-based behaviour and the stale-list check. The message texts and the dialog titles stay as they are.

A test should set Items to "a", "b", "a", select index 2 and confirm an edit and a removal. It should check that the third entry is the one changed or removed and that the expected index is selected afterwards. It should check that Edit and Remove with SelectedIndex at -1 open no dialog. It should check that replacing Items while a dialog is open makes the later confirmation leave the new list untouched. It should also check that reading Items after setting it returns the same values, with nothing selected.

@@ -32,7 +32,7 @@
 				// A null array empties the list.
 				if (value != null)
                     this.itemsSource.AddRange(value);
-				RefreshList();
+				RefreshList(-1);
 			}
 		}
 
@@ -45,37 +45,46 @@
 					if( inputFrame.DialogResult == true)
 					{
 						itemsSource.Add(inputFrame.GetAnswer());
-						RefreshList();
+						RefreshList(itemsSource.Count - 1);
 					}
 				};	
 			inputFrame.Show();
 		}
-		void RefreshList()
+		void RefreshList(int selectedIndex)
 		{
 			// hack to update the lists
 			listItems.ItemsSource = null;
 			// Assigning the same list instance again would not change the property, so it is
 			// cleared first to make the list box re-read the items.
 			listItems.ItemsSource = itemsSource;
+			// The reset drops the selection, so the row the last action touched is selected
+			// again and brought into view; -1 or an index past the end leaves nothing selected.
+			if (selectedIndex >= 0 && selectedIndex < itemsSource.Count)
+			{
+				listItems.SelectedIndex = selectedIndex;
+				listItems.ScrollIntoView(itemsSource[selectedIndex]);
+			}
 		}
 		private void bnEdit_Click(object sender, RoutedEventArgs e)
 		{
+            // Editing needs a selected row; without one there is nothing to replace.
+            int itemIndex = listItems.SelectedIndex;
+            if (itemIndex < 0)
+                return;
             var inputFrame = new StringEditDialog();
-            string oldValue = listItems.SelectedItem as string;
+            string oldValue = itemsSource[itemIndex];
 			inputFrame.SetupDialog("Edit item in collection", "Please enter item:", oldValue, GetTextType.Default);
 			inputFrame.Closed += (a, b) =>
 			{
 				if (inputFrame.DialogResult == true)
 				{
-                    // The first entry equal to the old text is replaced in place, keeping its
-                    // position; if none is found, for instance when nothing was selected, the
-                    // answer is dropped.
-                    int itemIdex = itemsSource.IndexOf(oldValue);
-                    if (itemIdex < 0)
+                    // The selected row is replaced in place, keeping its position, even when
+                    // other rows hold the same text. If that row no longer holds the old text,
+                    // for instance because the list was replaced meanwhile, the answer is dropped.
+                    if (itemIndex >= itemsSource.Count || itemsSource[itemIndex] != oldValue)
                         return;
-					itemsSource.RemoveAt(itemIdex);
-					itemsSource.Insert(itemIdex, inputFrame.GetAnswer());
-					RefreshList();
+					itemsSource[itemIndex] = inputFrame.GetAnswer();
+					RefreshList(itemIndex);
 				}
 			};
 			inputFrame.Show();
@@ -83,14 +92,21 @@
 		private void bnRemove_Click(object sender, RoutedEventArgs e)
 		{
 
-			MessageDialog.Question("Remove from collection.",  string.Format("Do you want to remove {0} from collection?", listItems.SelectedItem), MessageDialogButton.OKCancel,  (dialog, args) =>
+			// Removing needs a selected row; without one there is nothing to ask about.
+			int itemIndex = listItems.SelectedIndex;
+			if (itemIndex < 0)
+				return;
+			string selectedValue = itemsSource[itemIndex];
+			MessageDialog.Question("Remove from collection.",  string.Format("Do you want to remove {0} from collection?", selectedValue), MessageDialogButton.OKCancel,  (dialog, args) =>
 				{
-					if (args.MessageDialogResult == MessageDialogButton.OK)
+					if (args.MessageDialogResult == MessageDialogButton.OK
+						&& itemIndex < itemsSource.Count && itemsSource[itemIndex] == selectedValue)
 					{
-						// Only the first entry equal to the selected text is removed when
-						// duplicates exist.
-						itemsSource.Remove(listItems.SelectedItem  as string);
-						RefreshList();
+						// The selected row is removed, even when other rows hold the same
+						// text. The row that moves up into its place stays selected, or the
+						// new last row when the last one was removed.
+						itemsSource.RemoveAt(itemIndex);
+						RefreshList(itemIndex < itemsSource.Count ? itemIndex : itemsSource.Count - 1);
 					}
 				}, false);
 
